An annotation's selected state can be read, but nothing announces when it flips, so application code holding an annotation has to poll. Let code subscribe on the annotation itself to learn when it becomes selected or deselected, leaving the existing property notifications as they are.

IsSelected is a public auto-property with an internal setter, so the viewer can assign it and an application can only read it. The assignment stores the value and does nothing more. The class offers a PropertyChanged event, so someone who subscribes to it could reasonably expect to hear about selection, yet they get silence. A toolbar or side panel that follows one annotation has to ask again and again.

The obvious route is to raise PropertyChanged from the setter, or to send the value through the same cancellable path that PropertyChanging serves. I decide against both. The viewer itself subscribes to PropertyChanged on annotations, and that handler probably treats what arrives as an edit to the annotation; whether it would ignore an unfamiliar selection name still has to be checked. A cancellable selection is also wrong here, because a handler could veto the state while the viewer believes it has already selected something. A separate public SelectionChanged event keeps selection apart from content changes. The cost is that a data binding to IsSelected still does not refresh by itself, since bindings listen to PropertyChanged.

The setter needs a backing field and a comparison, so that assigning the same value again stays quiet. Take an annotation with IsSelected false that is assigned true twice and then false. Under the present lines the property reads true, true, false and no subscriber hears anything. Under the new ones it reads the same, and SelectionChanged fires once on the first assignment, not on the second, and once more on the last. The field is written before the event is raised, so a handler that reads IsSelected on the sender sees the new state, and plain EventArgs is enough.

The getter stays public and the setter internal, so code that reads IsSelected during hit testing of free text keeps working. One new effect is that an exception thrown by a subscriber now surfaces in whatever code sets the selection, as is usual for events. A test should pin down the single notification per real change, the silence on a repeated value, the state seen inside the handler, and that PropertyChanged is not raised for selection.

@@ -21,12 +21,17 @@
 
         private string name = string.Empty;
 
+        private bool isSelected;
+
         #endregion
 
         #region Events
 
         /// <summary>Occurs when a property changed.</summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Occurs after the annotation was selected or deselected; selection doesn't raise <see cref="PropertyChanged"/>.</summary>
+        public event EventHandler? SelectionChanged;
 
         /// <summary>Occurs before a property changes; a handler can cancel the change.</summary>
         internal event EventHandler<AnnotationPropertyChangingEventArgs>? PropertyChanging;
@@ -95,7 +100,18 @@
         }
 
         /// <summary>Gets a value indicating whether the annotation is selected.</summary>
-        public bool IsSelected { get; internal set; }
+        public bool IsSelected
+        {
+            get => this.isSelected;
+            internal set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>Gets or sets the drawing order among the annotations of the page; -1 until placed.</summary>
         internal int ZOrder { get; set; } = -1;
